Looking up a framer for a support package and looking up the generic framer for a bus name both load an assembly and scan its types for the one marked as the framer. That scan is written out in full twice, so any change to how a framer is recognised has to be made in two places, and the two lookups can drift apart unnoticed. The rule for finding and creating a framer should exist once and serve both lookups. Which framer is chosen, what is remembered about it, and what happens when the file is missing must all stay as they are.

Both lookups do the same work once they know the file at `m_sFinalPath` exists. They load the assembly with `LoadFrom`, walk its types, store each one in `m_currentType`, read its custom attributes, and compare each attribute's text with `FramerInterface.FramerInstantiationAttribute`. On a match they create the instance, set `m_bFramerFound`, and leave both loops. The statements are identical; only the comments differ, and those sit in just one of the copies.

That is the actual weakness. The string comparison is the rule that decides what counts as a framer, and the assignment order around it is subtle: the type is stored before the attribute is tested. Someone who changes the rule in the support package lookup has no hint that the bus name lookup carries the same rule, and the second copy has none of the explanation that would warn them about the ordering.

I want one private method that takes over from the point where the file is known to exist. It reads `m_sFinalPath` and writes `m_objAsmbFramer`, `m_currentType`, `InstantiatedFramer` and `m_bFramerFound`, which are exactly the fields the two loops touch today. Passing the path as an argument would also work, but the path is already held in a field that both callers test immediately before loading, so a parameter would only restate it.

It is tempting to pull the existence check in as well, so that each lookup becomes a single call. I decide against that because the branches after the check are not the same. One lookup has a plain `else` for a missing file, while the other has an `else if` that also requires the bus name to be empty. Merging them would force a choice between two behaviours, or a flag to select one, and either is more than removing duplication. Each lookup therefore keeps its own condition and its own missing-file branch.

The exit from the loops can become simpler once they live in their own method. Today the inner loop breaks, and the outer loop then tests `m_bFramerFound` to break as well. A `return` straight after the flag is set does the same job, because nothing follows the outer loop inside the loading branch. The two local arrays, `assemblyTypes` and `CustomArray`, each feed a single `foreach`, so I can iterate over the calls directly; `foreach` evaluates its source once, so neither reflection call is repeated.

There is one precondition to respect. The present outer test looks at the flag after every type, so if the flag were already true on entry the scan would stop after the first type even without a match. The new method only returns on a real match. The two agree as long as the flag is false when loading begins, so I have to check that both lookups clear it ahead of the file test. I leave that reset with the callers, since it must also hold when the file does not exist and the method is never reached.

Take an assembly whose types come back in the order A, B, C, with only B marked. Under the present lines A is stored and fails the test, then B is stored, an instance of B is created, the flag becomes true and both loops end; C is never examined. Under the new lines the same assignments happen in the same order and the method returns at B. Both ways `m_currentType` is B and the flag is true.

Now take an assembly with only A and C, neither marked. Today the loops run to the end, leaving `m_currentType` at C, the flag untouched and `InstantiatedFramer` holding whatever it held before. The new method gives the same three results. Leaving the old instance beside a type from a different assembly is awkward, but changing it would alter what later calls do, so I keep it and preserve the comment about the last type scanned.

Failures should surface in the same way too. An assembly that cannot be loaded, or a marked type that does not implement `IFramerInterface`, throws from the same expressions as before, and in the cast case the flag is still not set. No catch exists around the scan in either place and I add none. Outside callers are unaffected: `CheckFramer` and `BuildGenericFramerDllWithBusName` are called with a package name and a bus name, `FramerPresent` is read afterwards, and none of those signatures move.

A test should drive both lookups against small assemblies, one with a marked type between two unmarked ones and one with no marked type. It should pin that `FramerPresent` is true for the first and false for the second through either entry point, and that calls made after a successful lookup reach the marked type. A missing file deserves a case for each lookup separately, because that is where they deliberately remain different.

@@ -110,31 +110,7 @@
 
                 if (System.IO.File.Exists(m_sFinalPath))
                 {
-                    // LoadFrom keeps the assembly loaded for the process; loading again for
-                    // another package adds a second assembly rather than replacing the first.
-                    m_objAsmbFramer = System.Reflection.Assembly.LoadFrom(m_sFinalPath);
-
-                    Type[] assemblyTypes = m_objAsmbFramer.GetTypes();
-                    foreach (Type currentType in assemblyTypes)
-                    {
-                        // The type is stored before the attribute test, so after the loop it is
-                        // the matching type, or the last type scanned when none matched.
-                        m_currentType = currentType;
-                        Attribute[] CustomArray = Attribute.GetCustomAttributes(currentType);
-                        foreach (Attribute loopattrib in CustomArray)
-                        {
-                            // Attributes are matched by their type name text, so a framer must be
-                            // marked with exactly this attribute type to be picked up.
-                            if (string.CompareOrdinal(loopattrib.ToString(), "FramerInterface.FramerInstantiationAttribute") == 0)
-                            {
-                                InstantiatedFramer = (IFramerInterface)m_objAsmbFramer.CreateInstance(m_currentType.FullName);
-                                m_bFramerFound = true;
-                                break;
-                            }
-                        }
-                        if (m_bFramerFound)
-                            break;
-                    }
+                    LoadFramerAssembly();
                 }
                 else
                 {
@@ -149,6 +125,35 @@
                 InstantiatedFramer = null;
                 EnableGaps = false;
 
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly at m_sFinalPath and creates the framer marked in it. The caller
+        /// clears m_bFramerFound and checks that the file exists beforehand.
+        /// </summary>
+        private void LoadFramerAssembly()
+        {
+            // LoadFrom keeps the assembly loaded for the process; loading again for
+            // another package adds a second assembly rather than replacing the first.
+            m_objAsmbFramer = System.Reflection.Assembly.LoadFrom(m_sFinalPath);
+
+            foreach (Type currentType in m_objAsmbFramer.GetTypes())
+            {
+                // The type is stored before the attribute test, so afterwards it is
+                // the matching type, or the last type scanned when none matched.
+                m_currentType = currentType;
+                foreach (Attribute loopattrib in Attribute.GetCustomAttributes(currentType))
+                {
+                    // Attributes are matched by their type name text, so a framer must be
+                    // marked with exactly this attribute type to be picked up.
+                    if (string.CompareOrdinal(loopattrib.ToString(), "FramerInterface.FramerInstantiationAttribute") == 0)
+                    {
+                        InstantiatedFramer = (IFramerInterface)m_objAsmbFramer.CreateInstance(m_currentType.FullName);
+                        m_bFramerFound = true;
+                        return;
+                    }
+                }
             }
         }
 
@@ -448,25 +453,7 @@
 
                 if (System.IO.File.Exists(m_sFinalPath))
                 {
-                    m_objAsmbFramer = System.Reflection.Assembly.LoadFrom(m_sFinalPath);
-
-                    Type[] assemblyTypes = m_objAsmbFramer.GetTypes();
-                    foreach (Type currentType in assemblyTypes)
-                    {
-                        m_currentType = currentType;
-                        Attribute[] CustomArray = Attribute.GetCustomAttributes(currentType);
-                        foreach (Attribute loopattrib in CustomArray)
-                        {
-                            if (string.CompareOrdinal(loopattrib.ToString(), "FramerInterface.FramerInstantiationAttribute") == 0)
-                            {
-                                InstantiatedFramer = (IFramerInterface)m_objAsmbFramer.CreateInstance(m_currentType.FullName);
-                                m_bFramerFound = true;
-                                break;
-                            }
-                        }
-                        if (m_bFramerFound)
-                            break;
-                    }
+                    LoadFramerAssembly();
                 }
                 else if (string.CompareOrdinal(p_sBusName, string.Empty) == 0)
                 {
